The ruler triangle has three sides, but only the horizontal and vertical ones can be drawn with graduations. A hypotenuse length is worked out and never drawn, and it is wrong for any apex angle other than 45: with a 20 cm base and a 30 degree angle it comes out as 40 instead of 23. Please let callers set a boolean DrawHypotenuse property, off by default, that adds centimetre, half-centimetre and millimetre marks with numbers along the slanted side, without running into the other sides' marks. HypotenuseRulerCentimeters must match the triangle. Existing rulers must look the same.

Init already computes HypotenuseRulerCentimeters next to the vertical length, so the class clearly means to know about all three sides. The rendering does not follow through: OnRender switches on DrawTriangleRuler, handles Horizen and Vertical, and its default branch draws nothing. The slanted side has a length but no graduations, and no setting on the visual asks for them.

Before drawing that side I have to trust its length, and I can't. The vertical length is the horizontal length times the tangent of ApexAngle, which makes ApexAngle the angle between the horizontal side and the hypotenuse. The side adjacent to that angle is the horizontal one, so the hypotenuse is the horizontal length divided by the cosine. The present line divides by the sine, which belongs to the angle at the other end.

The default hides the mistake. At 45 degrees sine and cosine are equal, so 20 divided by either gives about 28.28 and rounds to 28. At 30 degrees the present line gives 20 / 0.5 = 40, while the vertical side is about 11.55, rounded to 12. A triangle with legs of 20 and 11.55 has a hypotenuse of about 23.09, and dividing by the cosine gives exactly that, rounded to 23. This matters in practice, because TriangleControl sets ApexAngle to 30 and calls Init again.

Correcting the formula changes what HypotenuseRulerCentimeters returns for angles other than 45. That is visible to a caller, so it belongs in the request. The controls I know of read RulerWidth, RulerHeght and TanApexAngle from this class, not the hypotenuse length, so they should notice nothing; any other reader of that property still has to be checked.

For switching the side on, the obvious route is another value of DrawTriangleRulerLine. That type is not declared in this class, and its handled values describe a choice between two legs. A separate boolean, DrawHypotenuse, fits better: it defaults to false, so every existing visual takes the same path as before, and it adds the slanted side to whichever leg the visual draws. The comment in OnRender saying that other enum values leave the visual empty then holds only for the leg, so I reword it.

The geometry follows from how the legs are laid out. The horizontal edge has its ticks hanging down from y = 0, the vertical edge has its ticks growing right from x = 0, so the right angle is at the top left. The hypotenuse starts under the last horizontal mark, at the horizontal length in pixels plus Margin.Left and at Margin.Top, and runs down and left. Its unit direction is (-cos, sin) of the apex angle, and the direction pointing back into the triangle is (-sin, -cos).

I considered pushing a rotation onto the drawing context and reusing the horizontal drawing. The rotation needed is 180 degrees minus the apex angle, so at 45 every number would be turned by 135 degrees and be close to upside down. Computing the points directly with Point and Vector keeps the numbers upright, and it needs nothing beyond the namespaces already imported.

The finer ticks are where a third copy of the code would hurt most. Both legs carry the same half-centimetre block and the same millimetre loop, differing only in which coordinate moves. With an origin, a direction along the edge and a direction for the tick, one method serves all three sides. The centimetre ticks and labels of the legs stay where they are, since the two differ in their label placement.

The shared loop has to give the legs the same ticks as now. For x = 3, the present code draws the 25 mm tick first and then 29 down to 21 without 25. The new loop goes from 29 down to 21 and uses the five-millimetre length when i is 5. The set of positions and lengths is the same, with the same TrackPen. For x = 0 every position is negative, so still nothing is drawn. The horizontal ticks are now given edge first and inner end second, which describes the same line.

The corners need care. Near the apex the hypotenuse lies very close to the horizontal side, and a tick pointing inward would cross that side or land on its numbers; the same happens near the vertical side. So a hypotenuse tick is drawn only if its inner end is at least CentimeterMarkLength plus 20 pixels away from both x = 0 and y = 0. The 20 covers the gap and a number of size 12 on either leg, which I take to be enough by estimate rather than by measurement. Numbers get the same test on the top left corner of their box.

Some figures help, assuming 38 pixels per centimetre, no margins, 45 degrees and the default mark length of 18, so a clearance of 38. The mark at 10 cm starts near (491, 269) and ends near (479, 256), well clear. The mark at 1 cm would end near (720, 14), which is above the limit, so it is omitted. The centimetre marks begin at 2 and the millimetre marks at 17 mm, while the first number is probably 3. Counting still starts at the apex, so every mark that does appear is at its true distance.

The numbers have to sit behind ticks that come in at any slope. An upright box reaches different distances depending on direction, so I take half the width times the horizontal part of the inward direction plus half the height times the vertical part. That keeps a gap of 2 pixels after the tick whatever the angle, whereas a fixed offset would touch the tick for wide numbers at steep angles.

Two limits remain. Rounding the length can take the loop slightly past the true end, for example 34.87 to 35 at 55 degrees; the clearance test removes that last mark unless the left margin is unusually large. An angle of 90 has no finite hypotenuse, but the tangent used for the vertical length already breaks down there, so I leave that alone. As with the other derived lengths, a changed ApexAngle needs Init before Draw.

Tests should pin the length first: 28 for 20 cm at 45 degrees, and 23 for 20 cm at 30 after Init. Then a visual with DrawHypotenuse left at false should render the same ticks as today for both legs, including the 5 mm and 25 mm ones. With it on, I would check that the 10 cm mark lies on the line from the apex to the end of the vertical side, and that no hypotenuse mark or number comes within the clearance of either leg.

@@ -2,7 +2,8 @@
  * Draws the graduations for one side of a right-triangle ruler. Init works out the vertical and
  * hypotenuse lengths in whole centimetres, and the pixel size of the ruler, from the horizontal
  * length and ApexAngle. Draw then renders either the horizontal or the vertical edge, as
- * DrawTriangleRuler selects. Both edges use the same scheme: a labelled centimetre tick, a
+ * DrawTriangleRuler selects, and the hypotenuse as well when DrawHypotenuse is set. All edges use
+ * the same scheme: a labelled centimetre tick, a
  * half-centimetre tick and millimetre ticks, all measured from the edge at 0. Init runs inside the
  * constructor, so values changed afterwards, including by an object initializer, only take effect
  * once Init is called again.
@@ -26,12 +27,13 @@
         public double VerticalRulerCentimeters { get; set; }
 
         /// <summary>
-        /// 斜边刻尺
+        /// 斜边刻尺. Derived by Init in whole centimetres, like VerticalRulerCentimeters; it bounds
+        /// the loop in Hypotenuse.
         /// </summary>
         public double HypotenuseRulerCentimeters { get; set; }
 
         /// <summary>
-        /// 顶角角度
+        /// 顶角角度, in degrees: the angle between the horizontal edge and the hypotenuse.
         /// </summary>
         public double ApexAngle { get; set; } = 45;
 
@@ -71,10 +73,19 @@
         // 毫米刻度长度
         public int MillimeterMarkLength { get; set; } = 8;
 
+        // Room in pixels that a number and its gap take up behind a centimetre tick.
+        private const double LABEL_ROOM = 20;
+
         /// <summary>
         /// 绘制水平线还是垂线
         /// </summary>
         public DrawTriangleRulerLine DrawTriangleRuler { get; set; } = DrawTriangleRulerLine.Horizen;
+
+        /// <summary>
+        /// 是否同时绘制斜边刻度. The hypotenuse is drawn in addition to the edge that
+        /// DrawTriangleRuler selects.
+        /// </summary>
+        public bool DrawHypotenuse { get; set; } = false;
 
         public BaseTriangleVisual()
         {
@@ -87,9 +98,10 @@
             // 45° is about 20. An angle of 30 would give 20 × 0.577 ≈ 11.5, which rounds to 12.
             VerticalRulerCentimeters = Math.Round(HorizenRulerCentimeters * Math.Tan(ApexAngle.ToRadians()), MidpointRounding.ToEven);
 
-            // The hypotenuse is the horizontal length divided by the sine of the angle: 20 / sin
-            // 45° ≈ 28.28, which rounds to 28.
-            HypotenuseRulerCentimeters = Math.Round(HorizenRulerCentimeters / Math.Sin(ApexAngle.ToRadians()), MidpointRounding.ToEven);
+            // The horizontal edge is adjacent to the angle, so the hypotenuse is its length divided
+            // by the cosine: 20 / cos 45° ≈ 28.28, which rounds to 28. An angle of 30 gives
+            // 20 / 0.866 ≈ 23.09, which rounds to 23.
+            HypotenuseRulerCentimeters = Math.Round(HorizenRulerCentimeters / Math.Cos(ApexAngle.ToRadians()), MidpointRounding.ToEven);
 
             RulerWidth = HorizenRulerCentimeters * PixelEachCentimeter + Margin.Left + Margin.Right;
 
@@ -109,8 +121,8 @@
 
         protected void OnRender(DrawingContext drawingContext)
         {
-            // Any value other than the two handled ones leaves the visual empty, because the
-            // context is still opened and closed.
+            // Any value other than the two handled ones draws neither of these edges; the visual is
+            // then empty unless DrawHypotenuse is set.
             switch (DrawTriangleRuler)
             {
                 case DrawTriangleRulerLine.Horizen:
@@ -121,6 +133,11 @@
                     break;
                 default:
                     break;
+            }
+
+            if (DrawHypotenuse)
+            {
+                Hypotenuse(drawingContext);
             }
         }
 
@@ -152,27 +169,9 @@
                     new Point(x * PixelEachCentimeter - actionText.Width * 0.5 + this.Margin.Left,
                      CentimeterMarkLength + 2));
 
-                //五毫米刻度长度
-                var m5 = x * 10 - 5;
-                // For x = 3, m5 is 25 mm; for x = 0 it is −5, so the tick is skipped.
-                if (m5 > 0)
-                {
-                    drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
-                                                    new Point(m5 * PixelEachMillimeter + this.Margin.Left, FiveMillimetersMarkLength),
-                                                   new Point(m5 * PixelEachMillimeter + this.Margin.Left, 0));
-                }
-
-                //毫米刻度长度
-                for (double i = 1; i < 10; i++)
-                {
-                    var m = x * 10 - i;
-                    // For x = 3 this gives 29 down to 21 mm, leaving out 25; for x = 0 every m is
-                    // negative, so nothing is drawn.
-                    if (i == 5 || m <= 0) continue; // 因为五毫米刻度已经绘制
-                    drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
-                                                new Point(m * PixelEachMillimeter + this.Margin.Left, MillimeterMarkLength),
-                                                new Point(m * PixelEachMillimeter + this.Margin.Left, 0));
-                }
+                //五毫米和毫米刻度
+                DrawFineMarks(drawingContext, x, new Point(this.Margin.Left, 0),
+                    new Vector(1, 0), new Vector(0, 1));
             }
         }
 
@@ -203,27 +202,79 @@
                      offY - actionText.Height * 0.5));
                 }
 
-                //五毫米刻度长度
-                var m5 = x * 10 - 5;
-                if (m5 > 0)
+                //五毫米和毫米刻度
+                DrawFineMarks(drawingContext, x, new Point(0, this.Margin.Top),
+                    new Vector(0, 1), new Vector(1, 0));
+            }
+        }
+
+        /// <summary>
+        /// Draws the slanted edge, counted from the end of the horizontal edge down to the end of
+        /// the vertical one, with ticks growing towards the right angle. Marks and numbers that
+        /// would run into the other two edges are left out, so the first ones after 0 are missing.
+        /// </summary>
+        private void Hypotenuse(DrawingContext drawingContext)
+        {
+            double angle = ApexAngle.ToRadians();
+            var origin = new Point(HorizenRulerCentimeters * PixelEachCentimeter + this.Margin.Left, this.Margin.Top);
+            var along = new Vector(-Math.Cos(angle), Math.Sin(angle));
+            var inward = new Vector(-Math.Sin(angle), -Math.Cos(angle));
+
+            // The other edges lie at x = 0 and y = 0; this strip holds their ticks and numbers.
+            double clearance = CentimeterMarkLength + LABEL_ROOM;
+            Func<Point, bool> isClear = p => p.X >= clearance && p.Y >= clearance;
+
+            //绘制刻度线  按照HypotenuseRulerCentimeters参数绘制
+            for (double x = 0; x <= HypotenuseRulerCentimeters; x++)
+            {
+                var line = x % 5 == 0 ? TrackPenZero : TrackPen;
+                var start = origin + along * (x * PixelEachCentimeter);
+                DrawMark(drawingContext, line, start, inward * CentimeterMarkLength, isClear);
+
+                //绘制文本
+                var actionText = $"{x}".GetFormattedText(line.Brush, 12);
+                // The number stays upright, so how far its box reaches back towards the tick
+                // depends on the slope; this keeps a 2 px gap at any angle.
+                double reach = (Math.Abs(inward.X) * actionText.Width + Math.Abs(inward.Y) * actionText.Height) * 0.5;
+                var center = start + inward * (CentimeterMarkLength + 2 + reach);
+                var corner = new Point(center.X - actionText.Width * 0.5, center.Y - actionText.Height * 0.5);
+                if (isClear(corner))
                 {
-                    double m5OffY = m5 * PixelEachMillimeter + this.Margin.Top;
-                    drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
-                                                    new Point(0, m5OffY),
-                                                    new Point(FiveMillimetersMarkLength, m5OffY));
+                    drawingContext.DrawText(actionText, corner);
                 }
 
-                //毫米刻度长度
-                for (double i = 1; i < 10; i++)
-                {
-                    var m = x * 10 - i;
-                    if (i == 5 || m <= 0) continue; // 因为五毫米刻度已经绘制
-                    double mOffY = m * PixelEachMillimeter + this.Margin.Top;
-                    drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
-                                                new Point(0, mOffY),
-                                                new Point(MillimeterMarkLength, mOffY));
-                }
-            }
+                //五毫米和毫米刻度
+                DrawFineMarks(drawingContext, x, origin, along, inward, isClear);
+            }
+        }
+
+        /// <summary>
+        /// Draws the half-centimetre and millimetre ticks of the centimetre before x, for an edge
+        /// that starts at origin and runs in the direction along, with ticks growing inward. Both
+        /// directions are unit vectors.
+        /// </summary>
+        private void DrawFineMarks(DrawingContext drawingContext, double x, Point origin,
+            Vector along, Vector inward, Func<Point, bool> isClear = null)
+        {
+            for (double i = 1; i < 10; i++)
+            {
+                var m = x * 10 - i;
+                // For x = 3 this gives 29 down to 21 mm; for x = 0 every m is negative, so nothing
+                // is drawn.
+                if (m <= 0) continue;
+                var length = i == 5 ? FiveMillimetersMarkLength : MillimeterMarkLength;
+                DrawMark(drawingContext, TrackPen, origin + along * (m * PixelEachMillimeter), inward * length, isClear);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick from the edge, unless isClear is given and rejects its inner end.
+        /// </summary>
+        private void DrawMark(DrawingContext drawingContext, Pen pen, Point start, Vector mark, Func<Point, bool> isClear)
+        {
+            var end = start + mark;
+            if (isClear != null && !isClear(end)) return;
+            drawingContext.DrawSnappedLinesBetweenPoints(pen, LINE_SIZE, LINE_SIZE, start, end);
         }
     }
 }
